The SSDS example only shows the smooth path: every dialog a click opens gets the answer that lets the job go on. There is no way to see what the add-in says when the user backs out, and that is worth demonstrating too. Let the example be run as `SSDSExample.exe [folder] [-cancel N]`, where the Nth dialog of each click is cancelled, shown as cancelled in the output, and the job taken no further. If a click opens fewer dialogs, say so and carry on normally. A missing or unusable N should give a usage line and exit code 1. Existing callers must be unaffected.

The example clicks each of the two buttons through Run, prints the dialogs that came up, then runs the part past the line and prints the project's XML. Every dialog goes through a single call in the timer's tick handler, and that call always hands it to Answer with either the mapping file or the project file. Nothing in that path can decline a dialog. What the add-in does when somebody presses Cancel is therefore something this example cannot show at all, although the opening comment says it answers each dialog as a user would.

The command line has no room for such a request either. Main looks only at args[0] and takes it as the folder, whatever it is. Given `out -cancel 1`, it uses the full path of `out` and silently ignores the rest. Given `-cancel 1` alone, it makes a folder literally called `-cancel` under the current directory. So the option needs a small piece of argument reading that takes the option and its number out first and treats what is left as before: the first remaining argument is the folder, and without one it is SSDSExample under the temporary path.

The choice that matters is how to say which dialog to cancel. Matching on title text is tempting, because the tick handler already looks for "mapping rule" in the title to choose the file. But titles belong to the add-in and to the platform's dialogs, and a person at the command line would have to know them. A position is simpler: the example already prints the dialogs in order, so a normal run tells the user which number to pass. I count from 1, which leaves 0 free to mean that nothing is cancelled.

The position comes almost for free. The handler adds the dialog's text to seen just before it queues the answer, so seen.Count at that moment is the dialog's number. I work out the comparison there and keep the result in a local, rather than comparing inside the queued action. By the time that action runs, another dialog could in principle have been recorded, and the count would then belong to the wrong one. With cancelAt at 0 the comparison can never hold, since the count is at least 1 after the add.

For the cancelling itself I want what a user would do, so the dialog's own CancelButton is clicked if it has one. Any code the add-in hangs on that button then runs. A plain message may have no such button, and there the dialog is simply closed. The same close also serves as a fallback if the click leaves the dialog showing. For a message with only OK, cancelling probably makes no difference to the add-in, and I accept that: the number names a dialog, and it is up to the person running the example to choose an interesting one.

Only that one dialog is declined. If the add-in reacts by putting up a message, the message gets a higher number and is answered in the ordinary way, so its text lands in the output. That is the very thing the option is for. Cancelling every dialog from the Nth on would be a different and less realistic user, and it could go round in circles if the add-in asks again.

Run has to change as well, because its second half makes no sense after a cancellation. MakeProject does the job's remaining part directly and would write a project that the user has just declined. So when the click produced at least cancelAt dialogs, Run prints that the job is not taken past that line and returns before the second half. It does not claim that no project file exists, since one from an earlier run may still be in the folder. The cancelled entry itself is printed with "cancelled:" in place of "dialog:", so the reader sees where the user backed out.

The other outcome is a number that is too high. Suppose a click opens two dialogs and the option says 5. Nothing matches, both are answered, and stopping there would be misleading. In that case Run prints that only 2 dialogs came up and none was cancelled, then goes on to the part past the line as usual. The number applies to each click separately, so the same value can cancel something in the hardware job and find nothing to cancel in the software job. The second call, for the part past the line, never receives the number, so it cannot cancel anything there.

Bad input deserves a clear answer instead of a guess. `-cancel` with nothing after it, `-cancel x` and `-cancel 0` all fail the reading. Main then writes one usage line to the error stream, sets the exit code to 1 and returns before any folder is created or the host is started. For `out -cancel 1` the new reading gives the full path of `out` and 1. For `-cancel 1` it gives the default temporary folder and 1. Plain `out` gives the same folder as today and 0.

AnsweringDialogs is public, and the add-in's tests call it with three arguments, sometimes passing null for both files. I therefore add the number as an optional last parameter with a default of 0. Those calls compile as they stand and take the same route to Answer as now. An overload would do as well, but it would only forward to the other one, and the default reads more plainly. Run is private, so there I make the number an ordinary parameter.

The two printing loops in Run are identical today, and the cancelled mark would make them differ by a condition. I move the printing into one small helper that takes the list and the number of the cancelled entry, with 0 for the second call. The wording and the replacement of line breaks stay as they are, so a run without the option prints what it prints now.

A test worth having clicks the hardware button with the number 1 and checks that the first text is still returned and that no project file appears in a fresh folder. A second one passes a number far beyond the dialogs a click opens and expects the same list as without it. How the add-in words its reaction to a cancelled file choice still has to be checked before a test fixes any text. The opening comment and the summary on AnsweringDialogs both describe only the agreeable user, so they need to mention the new behaviour too.

@@ -2,7 +2,9 @@
 // stand-in, makes a hardware SSDS workbook and a mapping-rule file, clicks Create Project
 // (Hardware), then makes a workbook of two software SSDS sheets and clicks Create Project
 // (Software), answering each dialog as a user would and printing what it says:
-//   SSDSExample.exe [folder]
+//   SSDSExample.exe [folder] [-cancel N]
+// With -cancel, the Nth dialog of each click is cancelled instead (or closed, if it has no Cancel
+// button), the dialogs after it are answered as usual, and that job is taken no further.
 // The jobs make TruePlanning through COM from its CLSID, which Mono cannot do; past that line each
 // job runs on in the TruePlanning stand-in (SsdsJobs.MakeProject), and the example prints what
 // the .tpprj file holds.
@@ -24,30 +26,67 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            string folder = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "SSDSExample");
+            string folder;
+            int cancelAt;
+            if (!ReadArguments(args, out folder, out cancelAt))
+            {
+                Console.Error.WriteLine("usage: SSDSExample.exe [folder] [-cancel N]   (N is 1 for the first dialog of each click)");
+                Environment.ExitCode = 1;
+                return;
+            }
             Directory.CreateDirectory(folder);
             using (ExcelAddInHost host = new ExcelAddInHost(typeof(ThisAddIn)))
             {
                 string mapping = SsdsJobs.MakeMappingFile(host, Path.Combine(folder, "Mapping.xlsx"));
                 Workbook hardware = SsdsJobs.MakeHardwareWorkbook(host, Path.Combine(folder, "Radar.xlsx"));
-                Run(host, "btnCreateProject", mapping, Path.Combine(folder, "Radar.tpprj"), () => SsdsJobs.MakeProject(host, false, Path.Combine(folder, "Radar.tpprj")));
+                Run(host, "btnCreateProject", mapping, Path.Combine(folder, "Radar.tpprj"), cancelAt, () => SsdsJobs.MakeProject(host, false, Path.Combine(folder, "Radar.tpprj")));
                 host.CloseWorkbook(hardware);
 
                 SsdsJobs.MakeSoftwareWorkbook(host, Path.Combine(folder, "Software.xlsx"));
-                Run(host, "btnCreateProjectSoftware", null, Path.Combine(folder, "Software.tpprj"), () => SsdsJobs.MakeProject(host, true, Path.Combine(folder, "Software.tpprj")));
-            }
-        }
-
-        private static void Run(ExcelAddInHost host, string button, string mapping, string project, Action behindTheLine)
+                Run(host, "btnCreateProjectSoftware", null, Path.Combine(folder, "Software.tpprj"), cancelAt, () => SsdsJobs.MakeProject(host, true, Path.Combine(folder, "Software.tpprj")));
+            }
+        }
+
+        // The folder (a temporary one if none is given) and the number of the dialog to cancel (0 for
+        // none); false if -cancel is not followed by a number of 1 or more.
+        private static bool ReadArguments(string[] args, out string folder, out int cancelAt)
+        {
+            folder = null;
+            cancelAt = 0;
+            List<string> rest = args.ToList();
+            int option = rest.IndexOf("-cancel");
+            if (option >= 0)
+            {
+                if (option + 1 == rest.Count || !int.TryParse(rest[option + 1], out cancelAt) || cancelAt < 1)
+                    return false;
+                rest.RemoveRange(option, 2);
+            }
+            folder = rest.Count > 0 ? Path.GetFullPath(rest[0]) : Path.Combine(Path.GetTempPath(), "SSDSExample");
+            return true;
+        }
+
+        private static void Run(ExcelAddInHost host, string button, string mapping, string project, int cancelAt, Action behindTheLine)
         {
             Console.WriteLine("== " + button);
-            foreach (string dialog in SsdsJobs.AnsweringDialogs(() => host.ClickButton(button), mapping, project))
-                Console.WriteLine("  dialog: " + dialog.Replace("\n", " | "));
+            List<string> dialogs = SsdsJobs.AnsweringDialogs(() => host.ClickButton(button), mapping, project, cancelAt);
+            Print(dialogs, cancelAt);
+            if (cancelAt > 0 && dialogs.Count >= cancelAt)
+            {
+                Console.WriteLine("  the job is not taken past that line");
+                return;
+            }
+            if (cancelAt > 0)
+                Console.WriteLine("  dialogs: only " + dialogs.Count + ", none was cancelled");
             Console.WriteLine("  past that line:");
-            foreach (string dialog in SsdsJobs.AnsweringDialogs(behindTheLine, mapping, project))
-                Console.WriteLine("  dialog: " + dialog.Replace("\n", " | "));
+            Print(SsdsJobs.AnsweringDialogs(behindTheLine, mapping, project), 0);
             Console.WriteLine("  " + project + ":");
             Console.WriteLine(SsdsJobs.ProjectXml(project));
+        }
+
+        private static void Print(List<string> dialogs, int cancelled)
+        {
+            for (int i = 0; i < dialogs.Count; i++)
+                Console.WriteLine((i + 1 == cancelled ? "  cancelled: " : "  dialog: ") + dialogs[i].Replace("\n", " | "));
         }
     }
 
@@ -139,9 +178,10 @@
         /// Runs the action, answering each dialog it opens as a user would: the mapping-rule file,
         /// OK to the indenture levels, the project file to save, OK to each message. Returns the
         /// dialogs' texts in order. A timer on this thread answers them (their modal loops keep it
-        /// ticking).
+        /// ticking). The dialog numbered cancelAt, counting from 1, is cancelled instead; 0 cancels
+        /// none.
         /// </summary>
-        public static List<string> AnsweringDialogs(Action action, string mappingFile, string projectFile)
+        public static List<string> AnsweringDialogs(Action action, string mappingFile, string projectFile, int cancelAt = 0)
         {
             // Mono's file dialog falls back to the desktop folder when the one it used last is gone.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
@@ -160,12 +200,26 @@
                     Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (dialog == null || !handled.Add(dialog)) return;
                     seen.Add(dialog.Text + ": " + Painted(dialog));
-                    dialog.BeginInvoke((Action)(() => Answer(dialog, dialog.Text.Contains("mapping rule") ? mappingFile : projectFile)));
+                    bool cancel = seen.Count == cancelAt;
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        if (cancel) Cancel(dialog);
+                        else Answer(dialog, dialog.Text.Contains("mapping rule") ? mappingFile : projectFile);
+                    }));
                 };
                 timer.Start();
                 action();
             }
             return seen;
+        }
+
+        // Backs out of a dialog: by its Cancel button, or by closing it if it has none.
+        private static void Cancel(Form dialog)
+        {
+            if (dialog.CancelButton != null)
+                dialog.CancelButton.PerformClick();
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.Close();
         }
 
         private static void Answer(Form dialog, string file)
